When the transfer picker has no contacts to list, because the search matches nobody or the tab holds nobody, the area under the search field is simply blank. Someone in the middle of a call cannot tell whether the search failed or the page is broken. The list area should say there is nothing to show and what to try next, without claiming that while contacts are still loading.

The `CollectionView` that lists the transfer targets is given only a selection mode, an item template and a binding to `FilteredItems`. With no items in `FilteredItems` there are no rows to draw, and nothing else is configured to stand in for them, so the space stays empty. That happens in ordinary use: a mistyped name, or a tab with no contacts. The user has a live call waiting and gets no hint that changing the search or the tab is the way forward.

The control already has a slot for this, `EmptyView`, which it shows exactly when its source has no items. I prefer that to laying another label over the list and toggling it myself, because that would need an emptiness flag from the view model, or a count binding that rests on the type of `FilteredItems`. The page leaves filtering to the view model, and with `EmptyView` it does not have to start tracking results either.

The awkward case is loading. The list is probably empty until the targets arrive, so a fixed message would announce that there are no contacts when nobody knows yet. I use a `DataTrigger` on `IsBusy` to swap the text in that state. Swapping the text seems safer than hiding the label, since a hidden empty view may be measured at no size and then need a fresh layout when it reappears. I also set the label's binding context to `_viewModel` explicitly, because I do not want the trigger to depend on how each platform passes a context to an empty view. The top margin of 48 is meant to keep the text below the loading indicator; that spacing still has to be checked on a device.

Take a search that matches nobody, with `IsBusy` false and `FilteredItems` holding zero items. Under the present lines the list area is blank; under the new ones it reads "No contacts to show. Try another search or the other tab." With zero items and `IsBusy` true, today's list is just as blank, while the new one reads "Loading contacts" and changes to the first text once `IsBusy` turns false. With one or more items the empty view does not appear and the rows come from the same template as before. The wording stays neutral on purpose: it holds for an empty tab as well as for a failed search, so I need no second condition on the search text.

`PagesTests` already constructs this page with a view model, so a test can reach the new label without a device. It should pin down that the list has an empty view, that its text is the no-contacts message when `IsBusy` is false, that it becomes the loading text when `IsBusy` is true, and that it returns to the first message afterwards. Whether the label really gives way to rows is the control's own behaviour, so I would confirm that by hand on each platform.

@@ -102,7 +102,8 @@
         var list = new CollectionView
         {
             SelectionMode = SelectionMode.None,
-            ItemTemplate = new DataTemplate(CreateContactRow)
+            ItemTemplate = new DataTemplate(CreateContactRow),
+            EmptyView = CreateEmptyMessage()
         };
         // The list shows the view model's FilteredItems; the search field only writes SearchText,
         // and the page does no filtering itself.
@@ -130,6 +131,35 @@
         // top of the list while IsBusy is true instead of taking space of its own.
         root.Add(loading, 0, 3);
         return root;
+    }
+
+    /// <summary>
+    /// What the list shows in place of rows when it has none: a hint on what to try next, or a
+    /// loading text while the view model is still busy.
+    /// </summary>
+    private View CreateEmptyMessage()
+    {
+        var message = new Label
+        {
+            // Set here so the trigger below does not depend on the list passing its context on.
+            BindingContext = _viewModel,
+            Text = "No contacts to show. Try another search or the other tab.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Start,
+            // The top margin keeps the text below the loading indicator.
+            Margin = new Thickness(24, 48, 24, 0)
+        };
+        message.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
+
+        // An empty list says nothing about the contacts until loading is over, so the text is
+        // replaced for as long as IsBusy is true.
+        message.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding(nameof(TransferPickerViewModel.IsBusy)),
+            Value = true,
+            Setters = { new Setter { Property = Label.TextProperty, Value = "Loading contacts" } }
+        });
+        return message;
     }
 
     private static Button CreateTabButton(string text, string tab)
